Keep the smart-execute button cheap to refresh while a script is running. On every idle pass during execution, finding the stop entry walks the drop-down menu link by link and resolves the action behind each one until it matches. That work repeats for the whole run, on the UI thread, although the menu does not change. Collecting the menu's items also keeps scanning the main form's bar items after everything requested has been found. Both should do only the work they need. The chosen entries, the fallbacks and the saved default must stay as they are.

The cost sits in FindSmartItem. It loops over smartPopupMenu.ItemLinks, calls GetUIActionEntry for each link's item, follows InvocationPoint.Action.ActionID and compares the string. For a one-off lookup at menu creation that is fine. But ActualSmartExecutionItem calls it with "SmartStopExecution" whenever the group is not idle or the script manager is alive, and it is reached from the idle handler that refreshes the button. So the walk repeats throughout a run, just when the UI thread has better things to do.

The menu itself is settled at two points: when it has been filled and is handed to bbi.DropDownControl, and when an existing drop-down is adopted through the cast. Both are directly followed by a FindSmartItem call for the stored setting. That makes them the natural moments to index the links by action ID, before that first lookup. From then on FindSmartItem only needs a dictionary lookup, and the walk over the links happens once per menu assignment.

I could instead remember only the stop item in a field, since that is the lookup the idle pass makes. I prefer the index because FindSmartItem keeps its signature and every lookup goes through one path, with no special case for one ID. Filling the index link by link as the menu is built is another option, but the adopted menu never goes through that code, so it would need its own fill anyway. One helper that reads the finished ItemLinks serves both branches.

Several details of the old search have to survive. The first link with a given ID wins, so the index ignores later links with the same ID. A lookup before any menu exists returns null, so the check on smartPopupMenu stays. A null ID finds no match today, provided the links carry real IDs, whereas Dictionary.TryGetValue throws on a null key; the stored SmartExecuteItem may conceivably be null, so that case needs an explicit test. The old loop also never looked past its match, while the index reads every link, so a link without an action entry is skipped instead of failing the whole fill.

As an example, take a menu whose fifth link is SmartStopExecution. Today each idle pass of a running script resolves five action entries and compares five strings before it returns that item. With the index the same call is one hash lookup that returns the same BarItem. If the menu has no stop entry, today all links are resolved on every pass only to return null; the lookup then simply misses, and the ?? smartItem fallback applies as before.

The second saving is in FindBarItems, which supplies the menu's items. It keeps the first match per requested ID and ignores duplicates, so once res holds as many entries as itemIDs, no later item can change the result. With 400 bar items, eleven requested IDs and the last of them at position 120, it visits all 400 today and would stop at 120. If one ID is absent, the counts never meet and the scan still runs to the end, which is correct. Its summary says that every item is scanned, so that wording has to change too.

The index assumes that nobody alters the links of smartPopupMenu after it is assigned. That is probably so, because smartItem is itself held as a direct reference to a menu item, but it is worth checking the other parts of the class for additions to ItemLinks. Other code in the form calls SetSmartItem with IDs such as "SmartSqlStatement" and "SmartPassThrough"; those calls probably rely on the same lookup and need no change.

A test should pin down that the stop item is returned while a script is alive, that a menu without one falls back to smartItem, and that an unknown or null stored ID still selects the first link. It should cover both the built and the adopted menu, since forgetting the index in either would quietly lose the stored default. For FindBarItems, a case with a duplicate ID and one with a missing ID are enough to show that the early stop changes nothing in the result.

@@ -94,6 +94,9 @@
                     beginGroup = false;
                 }
                 bbi.DropDownControl = smartPopupMenu;
+                // The menu is complete here, so its entries are indexed before the first lookup
+                // below.
+                IndexSmartItems();
                 // The action ID stored in settings is preferred; when it is not in the menu, the
                 // first menu entry becomes the default.
                 smartItem = FindSmartItem(EditorSettings.Instance.SmartExecuteItem) ?? smartPopupMenu.ItemLinks[0].Item;
@@ -103,6 +106,7 @@
                 // The button already has a drop-down but this form holds no menu reference, so the
                 // existing control is adopted instead of building a second one.
                 smartPopupMenu = (PopupMenu) bbi.DropDownControl;
+                IndexSmartItems();
                 smartItem = FindSmartItem(EditorSettings.Instance.SmartExecuteItem) ?? smartPopupMenu.ItemLinks[0].Item;
             }
             // While something is running, these values come from the stop item, so the same button
@@ -123,26 +127,44 @@
             BarItem actualSmartItem = smartItem;
             if(EditorInGroupExecuteMode ? !GroupExecuteIdle : scriptManager.IsAlive)
             {
+                // ExecuteSmartIdle gets here on every idle pass of a run, so this lookup must not
+                // walk the menu.
                 actualSmartItem = FindSmartItem("SmartStopExecution") ?? smartItem;
             }
             return actualSmartItem;
         }
 
         /// <summary>
-        /// Linear search over the menu links by action ID; returns null when the menu has not been
-        /// built yet or when no link matches.
+        /// Items of smartPopupMenu by action ID, refilled by IndexSmartItems whenever
+        /// smartPopupMenu is assigned.
+        /// </summary>
+        private readonly Dictionary<string, BarItem> smartItemsByActionID = new Dictionary<string, BarItem>();
+
+        /// <summary>
+        /// Looks up a menu item by action ID; returns null when the menu has not been built yet,
+        /// when the ID is null or when no link matches.
         /// </summary>
         private BarItem FindSmartItem(string actionID)
         {
-            if (smartPopupMenu != null)
-            {
-                foreach (BarItemLink bil in smartPopupMenu.ItemLinks)
-                {
-                    if (ActionManagement.UIActionEntry.GetUIActionEntry(bil.Item).InvocationPoint.Action.ActionID == actionID)
-                        return bil.Item;
-                }
-            }
+            BarItem item;
+            if (smartPopupMenu != null && actionID != null && smartItemsByActionID.TryGetValue(actionID, out item))
+                return item;
             return null;
+        }
+
+        /// <summary>
+        /// Indexes the links of the current menu; the first link per action ID wins, and links
+        /// without an action entry are skipped.
+        /// </summary>
+        private void IndexSmartItems()
+        {
+            smartItemsByActionID.Clear();
+            foreach (BarItemLink bil in smartPopupMenu.ItemLinks)
+            {
+                ActionManagement.UIActionEntry ui = ActionManagement.UIActionEntry.GetUIActionEntry(bil.Item);
+                if (ui != null && !smartItemsByActionID.ContainsKey(ui.InvocationPoint.Action.ActionID))
+                    smartItemsByActionID.Add(ui.InvocationPoint.Action.ActionID, bil.Item);
+            }
         }
 
         /// <summary>
@@ -160,9 +182,9 @@
         }
 
         /// <summary>
-        /// Scans every item of the main form's bar manager and keeps those whose DocumentGuid
-        /// contains this form's Guid and whose action ID was requested; the first match per ID wins
-        /// and later duplicates are ignored.
+        /// Scans the items of the main form's bar manager and keeps those whose DocumentGuid
+        /// contains this form's Guid and whose action ID was requested; the first match per ID wins,
+        /// later duplicates are ignored, and the scan ends once every requested ID is found.
         /// </summary>
         private Dictionary<string, BarItem> FindBarItems(params string[] items)
         {
@@ -177,6 +199,9 @@
                     if (itemIDs.Contains(actionID) && !res.ContainsKey(actionID))
                     {
                         res.Add(actionID, bi);
+                        // With every requested ID found, the remaining items cannot add anything.
+                        if (res.Count == itemIDs.Count)
+                            break;
                     }
                 }
             }
